Categories carry a sort order that decides how they are listed, but the only way that order is ever set is when a category is seeded or first created: a new one always lands at the end. Staff cannot move a category up or down the menu afterwards. Please add a way to shift a single category one position earlier or later in the listing, leaving every other category's relative order intact.

Today both category listings order rows by SortOrder and then Id. SortOrder is written in only two places. The seeding loop assigns 0, 1, 2 and so on. SaveCategory gives a new row COALESCE(MAX(SortOrder),0)+1 and never touches SortOrder on update. Once a category exists, its position is frozen. The admin category list is probably shown in exactly this order, so there is nothing an operator can do short of deleting and recreating categories. DeleteCategory refuses to delete any category that still holds products, so even that workaround fails for most of them.

I want a public MoveCategory(int id, int direction) that moves one step toward the front for a negative direction and one step toward the back for a positive one. Only the sign of direction matters. It returns false when nothing moves: a zero direction, an unknown id, or a category already at the edge in that direction. A bool result matches DeleteCategory, which also reports whether it acted.

The obvious approach is to swap SortOrder with the neighbour. It breaks when two rows share a value, which can happen because the listings fall back to Id for ties. Swapping two equal numbers changes nothing. So instead I read the Ids in the same ORDER BY SortOrder, Id that the listings use, swap the two entries in that list, and write SortOrder = 0..n-1 back for every row. This always produces a visible move. It also normalises ties and gaps, for example gaps left behind by deletions. Numbering from 0 matches the seed's convention, and SaveCategory keeps appending at MAX+1 afterwards. The renumbering runs inside one transaction on a single connection, so a failure midway cannot leave half-updated positions. The connection comes from GetConn, like every other command here, and the commands use the SQLiteCommand overload that takes the transaction.

Take a freshly seeded table plus one newly saved category. Positions run 0..6, then 7 for the new row, because MAX is 6. Calling MoveCategory for "Salatlar" with direction -1 moves it from index 3 to index 2. It now sits before "Kaboblar", and the call returns true. Calling it for the first row with -1, or for the new last row with +1, returns false and writes nothing. If two rows carried SortOrder 5 and 5, moving the later one up still places it first, and afterwards they hold distinct values.

Nothing existing changes. GetAllCategories, GetAllCategoriesAdmin and SaveCategory keep their behaviour and signatures, and the seed comment about 0-based versus MAX+1 numbering stays true. A test should check three things: moving the second category up puts it first in GetAllCategories, moving the first category up returns false and keeps the order, and an unknown id returns false.

@@ -369,6 +369,38 @@
         }
 
         /// <summary>
+        /// Moves a category one position earlier (direction &lt; 0) or later (direction &gt; 0)
+        /// in the listing order. Returns false when nothing moves.
+        /// </summary>
+        public static bool MoveCategory(int id, int direction)
+        {
+            if (direction == 0) return false;
+            using var conn = GetConn();
+            var ids = new List<int>();
+            // Same order as the listings, so ties on SortOrder are resolved by Id here too.
+            using (var cmd = new SQLiteCommand("SELECT Id FROM Categories ORDER BY SortOrder, Id;", conn))
+            using (var r = cmd.ExecuteReader())
+                while (r.Read()) ids.Add(r.GetInt32(0));
+            int idx = ids.IndexOf(id);
+            int target = idx + Math.Sign(direction);
+            if (idx < 0 || target < 0 || target >= ids.Count) return false;
+            ids[idx] = ids[target];
+            ids[target] = id;
+            // Every row is renumbered 0..n-1, which also removes ties and gaps.
+            using var tx = conn.BeginTransaction();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                using var cmd = new SQLiteCommand(
+                    "UPDATE Categories SET SortOrder=@s WHERE Id=@id;", conn, tx);
+                cmd.Parameters.AddWithValue("@s", i);
+                cmd.Parameters.AddWithValue("@id", ids[i]);
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+            return true;
+        }
+
+        /// <summary>
         /// Проверка уникальности имени категории. excludeId — id текущей категории,
         /// чтобы при редактировании её собственное имя не считалось дубликатом.
         /// </summary>
